The numeric catalogue columns for display length, display order, maximum length, precision and scale can only be read as Decimal?. Code that needs an int has to cast for itself, and the documentation already warns that such a cast turns 12.5 into 12 without a word. Please offer a safe whole-number reading of these five columns. A missing value should stay missing, and a value that does not fit an int exactly should be refused with an error that names the column and the value. The existing properties must keep behaving as they do.

The summary above klm_display_length states the awkwardness itself. It lists klm_display_length, klm_display_order, klm_max_length, klm_precision and klm_scale as Decimal?, then tells callers that need an int to convert, and warns that an explicit cast of 12.5m gives 12. So the class knows about a trap and leaves each caller to step around it. Lengths, positions, precision and scale are quantities that a screen or a validation rule probably wants as an int, so that conversion is likely to be needed often.

The cast hides two different problems. A fractional value loses its fraction silently, so a wrong catalogue row looks like a right one. A null value behaves differently depending on how the caller writes the cast: to int? it stays null, to int it throws InvalidOperationException with a message that says nothing about which column was empty. Neither outcome points at the bad column, and that is the information someone repairing the catalogue needs.

I want one conversion rule, kept in this class, and a named way to reach it for each of the five columns. The rule is a private static helper, ToWholeNumber, which takes the Decimal? value and the property name. It returns null for null, returns the int when the decimal is exactly a whole number within int range, and throws InvalidOperationException for anything else. Each public method is then a single call that passes its own property and that property's name.

Take klm_display_length holding 12.5m. Today a caller writing (int?)row.klm_display_length gets 12 and carries on. With GetDisplayLengthAsInt32 the helper compares Decimal.Truncate(12.5m), which is 12, with 12.5m, finds them different and throws. The message starts with klm_display_length and includes the offending number, so the failure names its cause. A caller who really wants truncation can still cast the property, and then the choice is visible in that caller's own code.

Now take 40.00m, which a database column declared with decimals can easily deliver. The truncated value is 40, and decimal equality ignores trailing zeros, so 40 equals 40.00m and the method returns 40. That matters, because a check on the scale of the decimal instead of its value would reject perfectly good rows. Comparing with the truncated number asks the right question: whether anything would be lost.

The range check covers the other way a decimal can fail to fit. For 2147483648m, one more than int.MaxValue, Decimal.ToInt32 would throw OverflowException by itself, without the column name. I test the bounds before converting so that both failures arrive as the same exception type with the same kind of message. The comparisons are strict, so int.MinValue and int.MaxValue themselves are accepted. The int constants convert implicitly to decimal, so the comparison is done in decimal.

I considered changing the property types to int?. That would break any caller that assigns a decimal to one of them, and it would change the type argument handed to GetField, whose conversion behaviour I would then have to check. The storage type is probably dictated by the database driver as well. Leaving the five properties alone and reading on top of them avoids all of that, and the getters and setters go on working with Decimal?.

Extra int? properties would be the next most obvious shape. I prefer methods because this class is a row whose properties stand for columns, and code that binds or enumerates public properties, such as a grid that generates its own columns, would suddenly see five additional ones. A method also reads more honestly here, since it can throw on bad data, while a plain property read is expected to be quiet.

Rounding is another candidate, and I reject it for the same reason as truncation. A display order of 2.5 may have been used to place a column between the second and third; rounding would make it collide with a neighbour. A precision of 12.5 has no sensible meaning at all. The class cannot know which of these it is looking at, so refusing is safer than choosing a number on the caller's behalf.

I do not reject negative numbers. A scale or an order below zero may or may not be legitimate, and nothing in these lines says which. The helper answers only whether the value fits an int unchanged, so -3m comes back as -3. Adding rules about meaningful ranges would be a different feature and would need knowledge of the catalogue that this class does not express.

No writing counterpart is needed. In C# both int and int? convert implicitly to Decimal?, so assigning an int to klm_display_order already compiles and goes to SetField as a Decimal?. The loss can only occur on the way out, and that is where the new methods sit. The row's key also stays out of this: the factory's UpdateUsingPK takes a decimal? id, so an int reading of it would serve no purpose there.

The property names are passed as string literals. The nameof operator would be neater, but it needs a newer compiler than this project may be built with, and I would rather not raise that requirement for five short strings. The literals match the property names exactly, and a test on the message catches any slip. The helper is private, and I should still check that the base class has no accessible member with the same name as one of the new methods.

Two comments have to follow the change. The summary above klm_display_length says that callers must convert for themselves, which stops being the best advice, so it should point to the new methods while keeping the warning about the cast. The comment at the top of the file should mention the whole-number reads, because it describes how the class hands out its values and now ends with Clone.

Tests should pin null giving null, 40.00m giving 40, -3m giving -3, both int limits passing, and 12.5m and 2147483648m throwing InvalidOperationException with the column name in the message. Each of the five methods deserves its own case with a distinct value per column, since the likeliest mistake is a method wired to its neighbour's property. One more case should read the Decimal? property after a refused conversion and find 12.5m still there, because the conversion must never touch the stored value.

@@ -4,7 +4,9 @@
  * DataContext.Current, along with the point in time, field definitions and values. Every getter
  * reads through GetField<T> and every setter writes through SetField, both keyed by a definition
  * looked up on FenladexGuiColumnsRFields.Current at the moment of access. The getter and setter of
- * each property use the same definition. Clone narrows the base copy to this type.
+ * each property use the same definition. Clone narrows the base copy to this type. The
+ * Get...AsInt32 methods read the length, order, precision and scale columns as int? and throw
+ * rather than return a number that differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,32 @@
         {
             return ((FenladexGuiColumnsREntity)(base.Clone()));
         }
+        /// <summary>
+        /// Converts a numeric column to int only when nothing is lost. Null stays null, and
+        /// trailing zeros do not matter, so 40.00m gives 40. The property name is used only in the
+        /// exception text.
+        /// </summary>
+        private static int? ToWholeNumber(Decimal? value, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            Decimal number = value.Value;
+            if (Decimal.Truncate(number) != number || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} holds {1}, which cannot be read as an int without changing its value.",
+                        propertyName,
+                        number
+                    )
+                );
+            }
+
+            return Decimal.ToInt32(number);
+        }
         public string code
         {
             get
@@ -120,8 +148,9 @@
         }
         /// <summary>
         /// klm_display_length, klm_display_order, klm_max_length, klm_precision and klm_scale
-        /// follow the same Decimal? pattern. Callers needing an int must convert: for example, an
-        /// explicit cast of 12.5m to int truncates it to 12.
+        /// follow the same Decimal? pattern. Callers needing an int use the matching
+        /// Get...AsInt32 method, which throws for a value such as 12.5m; an explicit cast to int
+        /// truncates it to 12.
         /// </summary>
         public Decimal? klm_display_length
         {
@@ -145,6 +174,26 @@
                 SetField(FenladexGuiColumnsRFields.Current.klm_display_order, value);
             }
         }
+        /// <summary>
+        /// Reads klm_display_length as a whole number; null when the column is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored value has a fraction or lies outside the range of int.
+        /// </exception>
+        public int? GetDisplayLengthAsInt32()
+        {
+            return ToWholeNumber(klm_display_length, "klm_display_length");
+        }
+        /// <summary>
+        /// Reads klm_display_order as a whole number; null when the column is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored value has a fraction or lies outside the range of int.
+        /// </exception>
+        public int? GetDisplayOrderAsInt32()
+        {
+            return ToWholeNumber(klm_display_order, "klm_display_order");
+        }
         public string klm_example
         {
             get
@@ -188,6 +237,16 @@
             {
                 SetField(FenladexGuiColumnsRFields.Current.klm_max_length, value);
             }
+        }
+        /// <summary>
+        /// Reads klm_max_length as a whole number; null when the column is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored value has a fraction or lies outside the range of int.
+        /// </exception>
+        public int? GetMaxLengthAsInt32()
+        {
+            return ToWholeNumber(klm_max_length, "klm_max_length");
         }
         public string klm_name
         {
@@ -252,6 +311,26 @@
                 SetField(FenladexGuiColumnsRFields.Current.klm_scale, value);
             }
         }
+        /// <summary>
+        /// Reads klm_precision as a whole number; null when the column is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored value has a fraction or lies outside the range of int.
+        /// </exception>
+        public int? GetPrecisionAsInt32()
+        {
+            return ToWholeNumber(klm_precision, "klm_precision");
+        }
+        /// <summary>
+        /// Reads klm_scale as a whole number; null when the column is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored value has a fraction or lies outside the range of int.
+        /// </exception>
+        public int? GetScaleAsInt32()
+        {
+            return ToWholeNumber(klm_scale, "klm_scale");
+        }
         public string klm_sql_spec
         {
             get
